During the four cargo delivery stages of QuestZPL, a player who tries to advance away from the quest town is only told to go to that town, even when the required cargo is not aboard. They sail back and only then learn that something is missing. The status bar should report missing cargo first, wherever the player is, and point to the town only once enough cargo is carried. Cargo must still be taken only in the right town, and the messages shown there, the amounts and the stage order must stay the same.

The four delivery stages all open with the same condition: isInRightTown joined by && with a negated RemoveCargo call. If it holds, the status bar shows the cargo the player still owes. If it does not, the next branch tests for the wrong town and shows the "ZPL Town" text. Only when both fall through does the stage hand out the next order. This is safe, because the short circuit means RemoveCargo never runs outside the town, but that same short circuit is the cause of the problem.

Away from the town, isInRightTown is false, so the cargo is never looked at. The first branch cannot be taken and the second always is. The player is told to go to the source town whether the hold contains the goods or nothing at all. The advice is premature in the second case: the trip ends at the dock with a different message, the one naming the cargo, and the player has to leave again to find it.

Take stage 3, which wants two units of Res19, with one unit aboard and the ship elsewhere. Under the present lines isInRightTown is false, RemoveCargo is skipped, and the status bar shows "ZPL Town" with the source. Under the new lines the sum is 1, which is less than 2, so the bar shows "ZPL Task 2" formatted with the source, 2 and the localized resource name. Nothing is taken and the stage stays at 3 either way. Since that text also receives the source, the town is not lost from the message.

Now the same stage with two units aboard and the ship still elsewhere. The present lines show "ZPL Town", and so do the new ones: the sum of 2 is not below 2, the cargo check passes, and the location check then stops the delivery. That is the one situation where sending the player home is the right advice. So the only visible difference is for a player who is both short of cargo and away from the town.

The simplest idea is to swap the two conditions and let RemoveCargo run first. That is wrong, because RemoveCargo is not a pure test: once the total is sufficient it goes on to take the goods. Evaluated first, it would consume the cargo at sea and then complain about the location. The order of the messages has to change without the order of the side effects changing, which means counting, checking the place, and only then taking.

Another route is a separate counting function, with each stage comparing the count, testing the town and calling RemoveCargo last. It works, but it leaves four copies of a three-way branch where the order matters, and it walks the slots twice just to count them. RemoveCargo already has the exact seam I need: it sums the stat first and returns false at a single point before touching any slot. Putting the location check right after that point gives the required order in one place.

So I turn RemoveCargo into DeliverCargo, which also takes the text to show when cargo is short. It shows that text and returns false if the total is below the need, shows "ZPL Town" and returns false if the ship is not in the right town, and otherwise carries on with the taking pass. It can no longer be static, because isInRightTown and source belong to the quest instance. The old method is private, so no other class can be calling it.

The text is passed in rather than built inside because the stages do not share one format. Stage 2 uses "ZPL Task 1" with the source and the resource name, while stages 3 to 5 use "ZPL Task 2" with the source, an amount and the name. Deriving the key from the amount inside the method would hide a wording choice in a place that handles cargo. Each stage therefore formats its own line, with the same key and arguments it uses today, and hands it over. The string is now built even when it is not shown, which costs nothing worth caring about on a player action.

I name the local variable missing in each stage and fetch the resource name inline. In stages 2 to 4 the success block that follows declares its own raw for the next resource, and C# does not allow an enclosing scope to declare the same name, so reusing raw at the top of those stages would not compile. Each stage has its own braces, so missing can be declared four times without clashing.

One consequence deserves attention: the hold is now read when the player is not docked, or docked somewhere else. The loop only reads MyPlayer.cargoSlots and MyPlayer.equipment, which are probably available at sea as well, since they describe the player's ship and not the dock. I still want to confirm that in a running game. The counting pass itself changes nothing, so repeated attempts away from the town are harmless.

The comments need to follow. The note at stage 2 says RemoveCargo is only evaluated when docked in the right town, which stops being true, so it has to describe the new order while still saying that stages 3 to 5 repeat the pattern with 2, 3 and 4 units. The summary above the method must mention both refusals and their messages. Its worked example remains valid: needing 3 with slots of 2 and 5 still removes the first slot and sets the second to 4.

A test should pin down the four combinations of enough or short cargo and right or wrong town, for at least stage 2 and one of the later stages because their texts differ. Short cargo must give the task text in both places, sufficient cargo in the wrong town must give "ZPL Town", and in all three refusals the stage, the cargo amounts and the false result must be unchanged. Sufficient cargo in the right town must take exactly the needed amount and move on. Holding exactly the needed amount is the boundary to include, since an off-by-one there would refuse a valid delivery.

@@ -152,18 +152,12 @@
 			}
 			case 2:
 			{
-				// RemoveCargo is only evaluated when docked in the right town, so cargo is never
-				// taken anywhere else. Stages 3 to 5 repeat this pattern with 2, 3 and 4 units.
-				if (isInRightTown && !RemoveCargo("Res1", 1))
-				{
-					string raw = Localization.Get("Res1");
-					UIStatusBar.Show(Localization.Format("ZPL Task 1", source, raw));
-				}
-				else if(!isInRightTown)
-				{
-					UIStatusBar.Show(Localization.Format("ZPL Town", source));
-				}
-				else
+				// DeliverCargo reports missing cargo first and the wrong town second, and takes the
+				// cargo only when both checks pass. Stages 3 to 5 repeat this pattern with 2, 3 and
+				// 4 units.
+				string missing = Localization.Format("ZPL Task 1", source, Localization.Get("Res1"));
+
+				if (DeliverCargo("Res1", 1, missing))
 				{
 					string res = "Res19";
 					string raw = Localization.Get(res);
@@ -176,16 +170,9 @@
 			}
 			case 3:
 			{
-				if (isInRightTown && !RemoveCargo("Res19", 2))
-				{
-					string raw = Localization.Get("Res19");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 2, raw));
-				}
-				else if (!isInRightTown)
-				{
-					UIStatusBar.Show(Localization.Format("ZPL Town", source));
-				}
-				else
+				string missing = Localization.Format("ZPL Task 2", source, 2, Localization.Get("Res19"));
+
+				if (DeliverCargo("Res19", 2, missing))
 				{
 					string res = "Res23";
 					string raw = Localization.Get(res);
@@ -198,16 +185,9 @@
 			}
 			case 4:
 			{
-				if (isInRightTown && !RemoveCargo("Res23", 3))
-				{
-					string raw = Localization.Get("Res23");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 3, raw));
-				}
-				else if (!isInRightTown)
-				{
-					UIStatusBar.Show(Localization.Format("ZPL Town", source));
-				}
-				else
+				string missing = Localization.Format("ZPL Task 2", source, 3, Localization.Get("Res23"));
+
+				if (DeliverCargo("Res23", 3, missing))
 				{
 					string res = "Res16";
 					string raw = Localization.Get(res);
@@ -220,16 +200,9 @@
 			}
 			case 5:
 			{
-				if (isInRightTown && !RemoveCargo("Res16", 4))
-				{
-					string raw = Localization.Get("Res16");
-					UIStatusBar.Show(Localization.Format("ZPL Task 2", source, 4, raw));
-				}
-				else if (!isInRightTown)
-				{
-					UIStatusBar.Show(Localization.Format("ZPL Town", source));
-				}
-				else
+				string missing = Localization.Format("ZPL Task 2", source, 4, Localization.Get("Res16"));
+
+				if (DeliverCargo("Res16", 4, missing))
 				{
 					UIDialogWindow.Show(Localization.Get("QuestZPL"), Localization.Get("ZPL6"));
 					item.info = string.Empty;
@@ -335,12 +308,14 @@
 	}
 
 	/// <summary>
-	/// Works in two passes. The first sums the stat over all cargo slots and returns false,
-	/// changing nothing, if the total is short. The second takes from slots in order and removes a
-	/// slot entirely once its amount is used up. Example: needing 3, with slots holding 2 then 5,
-	/// removes the first slot, leaves needed at 1, and sets the second slot to 4.
+	/// Works in two passes. The first sums the stat over all cargo slots. If the total is short,
+	/// missingText is shown; if it is enough but the player is not in the right town, the status
+	/// bar points to that town. Both cases return false and change nothing. The second takes from
+	/// slots in order and removes a slot entirely once its amount is used up. Example: needing 3,
+	/// with slots holding 2 then 5, removes the first slot, leaves needed at 1, and sets the second
+	/// slot to 4.
 	/// </summary>
-	static bool RemoveCargo (string resName, int needed)
+	bool DeliverCargo (string resName, int needed, string missingText)
 	{
 		int slots = MyPlayer.cargoSlots;
 		DataNode data = MyPlayer.equipment;
@@ -354,7 +329,18 @@
 			total += pi.GetStat(resName, 0);
 		}
 
-		if (total < needed) return false;
+		if (total < needed)
+		{
+			UIStatusBar.Show(missingText);
+			return false;
+		}
+
+		// Checked before the second pass, so cargo is never taken outside the right town.
+		if (!isInRightTown)
+		{
+			UIStatusBar.Show(Localization.Format("ZPL Town", source));
+			return false;
+		}
 
 		for (int i = 0; i < slots; ++i)
 		{
